Recalling a held sale that has no member leaves the customer area of the form as it was. If the previous sale belonged to a member, that person's name and due amount stay on screen although the recalled sale carries no member, so the cashier can mistake whose sale it is. A held sale without a member should come back as a walk-in sale: empty name, name box open for typing, due label hidden and back at zero. This also clears a name typed before the recall. Held sales that do have a member should behave as they do today.

RetrieveHold brings back two things from the held header: the salesperson and the member ID, where "-" stands for no member. The customer part sits entirely under the condition that _MEMBERID is not "-". When it is "-", nothing in that part runs, and the comment above the condition says so openly: the customer controls keep whatever they showed before. That is the defect. The field on the form says there is no member, while the name box and the due label can still describe the last one.

The code already knows what a sale without a member should look like. When spSrcCustomer gives no row, or a row whose first column is NULL, _MEMBERID becomes "-", txtCustomerName is emptied and made editable, and lblDue is hidden with its text put back to zero. So a member ID that cannot be resolved ends in a clean walk-in state, while a hold that plainly says it has no member does not. The simplest case is the only one left out.

Take a form with CURRENCY set to "$", txtCustomerName showing "Member A" and lblDue visible with "Due: $ 120.00". Recalling a hold whose member ID is "-" under the present lines leaves _MEMBERID at "-", but the name still reads "Member A" and the due still reads "Due: $ 120.00". With the new behaviour _MEMBERID is "-", the name is empty, the box accepts typing, and lblDue is hidden with the text "Due: $ 0.00". A hold with an ID that matches no customer gives that same result both before and after.

The natural fix is an else for the outer condition that applies the walk-in state. Writing the five assignments out there would make a third copy of a block that already stands twice within a few lines, and a missing copy is exactly what went wrong here. I prefer to put the assignments in one small private method, ShowHoldAsWalkIn, and have all three branches call it. The two existing branches keep the same values in the same order, with String.Empty in place of the empty literal, which is the same string.

Another way would be to reset the controls before the condition and let the lookup fill them in again. I decide against it because the reset also writes "-" into _MEMBERID, and the lookup needs the held ID as its parameter. I would have to leave that assignment out or save the ID first, and the customer area would pass through an empty state even for holds with a member. Dropping the condition and sending "-" to spSrcCustomer is no better: it costs a database call and relies on how the procedure treats that value.

One effect deserves attention. A name typed by hand into txtCustomerName before the recall now disappears when the hold has no member. I think that is right, because the typed name belongs to whatever was on screen earlier, and the header described in the summary carries only a salesperson name and a member ID. An empty member ID is not "-", so it still goes through the lookup as it does now. I leave txtCustID alone, since the existing walk-in branches do not touch it either.

The method keeps its signature, so the payment keypad code that calls RetrieveHold needs no change. ShowHoldAsWalkIn touches only form state and no database, so where it runs relative to the open connection does not matter. Two comments do have to change: the one above the condition, which would become false, and the method summary, which should say what happens to a hold without a member. It still has to be checked whether some caller already clears the customer area before a recall; if so, the second reset is harmless.

A test should first put a member's name and a visible due label on the form, recall a hold with "-", and check all four visible results together with _MEMBERID. A second case should recall a hold with a known member and confirm that the name and due are shown, so that the new branch cannot take over the normal path. A third, with an ID that finds no customer, would pin the branches that now share the method.

@@ -366,8 +366,9 @@
         /// Restores a held sale identified by passHoldNo. spHoldItem returns the header in table 0
         /// (salesperson name and member ID, where "-" means none) and the held lines in table 1.
         /// The salesperson and customer controls are restored first, and then each line is copied
-        /// back into the temporary sales table. If no header row comes back, nothing changes and no
-        /// message is shown.
+        /// back into the temporary sales table. A held sale without a member is shown as a walk-in
+        /// sale, whatever customer was on the form before. If no header row comes back, nothing
+        /// changes and no message is shown.
         /// </summary>
         public void RetrieveHold()
         {
@@ -397,8 +398,8 @@
 
                     #region Customer Search
 
-                    // A "-" member ID skips the customer lookup entirely, so the customer controls
-                    // keep whatever they showed before.
+                    // A "-" member ID needs no customer lookup. The matching else branch clears the
+                    // customer controls instead.
                     if (_MEMBERID != "-")
                     {
                         SqlDataAdapter sdaCust = new SqlDataAdapter("spSrcCustomer", dr.connection);
@@ -438,21 +439,19 @@
                             }
                             else
                             {
-                                _MEMBERID = "-";
-                                txtCustomerName.Text = "";
-                                txtCustomerName.ReadOnly = false;
-                                lblDue.Visible = false;
-                                lblDue.Text = "Due: " + CURRENCY + " 0.00";
+                                ShowHoldAsWalkIn();
                             }
                         }
                         else
                         {
-                            _MEMBERID = "-";
-                            txtCustomerName.Text = "";
-                            txtCustomerName.ReadOnly = false;
-                            lblDue.Visible = false;
-                            lblDue.Text = "Due: " + CURRENCY + " 0.00";
+                            ShowHoldAsWalkIn();
                         }
+                    }
+                    else
+                    {
+                        // Without this, the name and due amount of the customer shown before the
+                        // recall would stay on a sale that has no member.
+                        ShowHoldAsWalkIn();
                     }
 
                     #endregion
@@ -504,6 +503,19 @@
 
                 txtItemCode.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows the recalled sale as a walk-in sale: the member ID becomes "-", the customer name
+        /// is emptied and can be typed again, and the due label is hidden and set back to zero.
+        /// </summary>
+        private void ShowHoldAsWalkIn()
+        {
+            _MEMBERID = "-";
+            txtCustomerName.Text = String.Empty;
+            txtCustomerName.ReadOnly = false;
+            lblDue.Visible = false;
+            lblDue.Text = "Due: " + CURRENCY + " 0.00";
         }
 
         #endregion
